Mods can hook almost every member of OverlapAttack through the On and IL events, but not its static constructor. The hook_cctor and orig_cctor delegate types already exist, yet no event uses them. A mod that wants to change what OverlapAttack sets up statically has to resolve the type initializer itself and call the hook manager directly. That bypasses the shared lookup every other hook uses. Both On.RoR2.OverlapAttack.cctor and IL.RoR2.OverlapAttack.cctor should exist and behave like the other events. The once-only timing of a type initializer should be documented where mods will read it.

Each hookable member of OverlapAttack has a resolver in OverlapAttackMethods. It also has an On event that passes a hook delegate to HookEndpointManager.Add and Remove, and an IL event that passes a manipulator to Modify and Unmodify. The instance constructor follows the same pattern. Constructor() calls GetConstructor with AnyInstance and Type.EmptyTypes, and both ctor events use it. Its comment says the Instance flag leaves out the static constructor. That is accurate, and it is also the whole gap: nothing resolves the static constructor.

The delegate half of the feature is already in place. The On class declares hook_cctor, which takes only an orig_cctor, and orig_cctor, which takes no parameters at all. Nothing in the file uses either type. A mod author who finds hook_cctor in the completion list can reasonably expect a matching cctor event, and there is none. Hooking the initializer today means calling HookEndpointManager.Add<hook_cctor> with a MethodBase the mod looks up itself. That works only if the mod picks the right binding flags, and it bypasses the shared resolver class. The summary on OverlapAttackMethods says this class exists so that On and IL hooks resolve the same MethodBase.

So the feature has three parts: a resolver for the type initializer, an On event, and an IL event. The rest is documentation. The resolver goes right after Constructor() and mirrors it, calling GetConstructor with AnyStatic instead of AnyInstance and still passing Type.EmptyTypes. A type initializer can never take parameters, so the empty array is its only possible signature. With the Static flag, GetConstructor returns the type initializer and cannot pick up the instance constructor. The same flags already drive HandleOverlapAttackHits and PerformDamage, so the new resolver uses the constant the file already uses for static targets.

Type.TypeInitializer would also work and reads a little more directly. I prefer GetConstructor with the shared constant. Every other resolver spells out its binding flags and its parameter array, and keeping the static constructor's lookup next to the instance constructor's makes the difference between them one flag. Anyone comparing the two resolvers sees at a glance why they return different members.

The On event is named cctor. That matches the existing hook_cctor and orig_cctor names and the convention the ctor events follow. Its accessors call Add<hook_cctor> and Remove<hook_cctor> with the result of the new resolver, exactly as the ctor accessors do. The IL event calls Modify and Unmodify with On.RoR2.OverlapAttack.hook_cctor as the generic argument. That matches how every IL event here names its On counterpart.

The part that differs from every other member is timing. The runtime runs a type initializer at most once, when the type is first used. Hooking Fire or ProcessHits at any time affects every later call. A cctor hook only matters if it is installed before anything touches OverlapAttack's static state. A mod that subscribes afterwards probably still gets the detour installed without complaint, but it wraps a body that normally never runs again, so the hook is silently never called. I can't change that from this file. What I can do is say it where mod authors will look: in the summary on the On event, in the IL event summary, and in the file header, which describes what the events cover as a whole.

The hook_cctor delegate also deserves a summary, like hook_ctor has. It should explain that there is no self parameter because a type initializer belongs to the type, not an instance, and that calling orig runs the original initializer body. It should also state the consequence of not calling orig. Any static fields the initializer would have set keep their default values, which for reference types means null. That is probably a much sharper edge than skipping orig in an instance method. orig_cctor gets a short summary of its own, in the spirit of the one on orig_Fire.

Existing comments need one adjustment. Constructor()'s comment says the Instance flag leaves out the static constructor. That stays true, but it should now point to the resolver that handles the static constructor, so a reader doesn't conclude it is simply unsupported. The header sentence about finding each target method or constructor by reflection remains accurate.

A concrete example of the change: today, a mod writing On.RoR2.OverlapAttack.ctor += handler resolves the parameterless instance constructor, and there is no cctor event to write at all. After the change, On.RoR2.OverlapAttack.cctor += handler calls GetConstructor(Public | NonPublic | Static, null, Type.EmptyTypes, null) on OverlapAttack. That returns the .cctor ConstructorInfo, and HookEndpointManager.Add<hook_cctor> receives it together with the handler. Removing the handler resolves the same member again and passes the same delegate to Remove, just as the other events do.

A second example covers the missing-initializer case. If OverlapAttack turns out to declare no static constructor, the new resolver returns null, just as the other resolvers return null when nothing matches. Add then receives null for the method. What it does with a null target is up to HookEndpointManager, and it probably throws when the hook is subscribed. The other events already behave this way for a failed lookup, so I'm not adding special handling here. The existence of hook_cctor suggests the initializer does exist, though that is worth checking against the game assembly.

The new resolver runs inside OverlapAttackMethods, so it still depends on that class's static fields initializing successfully. If the OverlapInfo lookup fails and the class throws TypeInitializationException, the cctor events fail in the same way as every other event. I don't change that behaviour, and the existing comment on OverlapInfoListType still describes it correctly. The static constructor being hooked is OverlapAttack's. It is unrelated to this helper class's own initialization.

Callers are unaffected. No existing event, resolver or delegate changes signature or target. Code elsewhere in the program that takes an OverlapAttack as a parameter, such as the hook for AuthorityModifyOverlapAttack or the type list that names global::RoR2.OverlapAttack, keeps compiling and gets the same types. The nested OverlapAttackMessage events are untouched. I add no cctor event for the message type, since there is no delegate for one and nothing indicates it has a static constructor.

A test should pin down three things. OverlapAttackMethods.StaticConstructor() returns a ConstructorInfo whose IsStatic is true and which differs from the result of Constructor(). Subscribing a hook_cctor handler and then removing the same delegate goes through without error. And a manipulator attached through IL.RoR2.OverlapAttack.cctor sees an ILContext whose method is the type initializer. Checking that the hook actually fires would require installing it before OverlapAttack is first touched in the test process, or invoking the initializer explicitly. That is awkward and is exactly the caveat the new comments document.

@@ -5,7 +5,9 @@
  * rewrites the target's IL. Every add or remove accessor calls its resolver again, so each
  * subscription does a fresh reflection lookup of the same target. Hook delegates take an orig
  * delegate first, then the instance for instance methods, then the original arguments, and calling
- * orig runs the wrapped method.
+ * orig runs the wrapped method. The static constructor can be hooked as well, but the runtime
+ * runs a type initializer only once, so its hooks have effect only when subscribed before
+ * OverlapAttack is first used.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -113,8 +115,17 @@
         internal static MethodBase Constructor()
         {
             // The Instance flag leaves out the static constructor, so this returns the
-            // parameterless instance constructor that the ctor events wrap.
+            // parameterless instance constructor that the ctor events wrap. StaticConstructor
+            // below resolves the type initializer for the cctor events.
             return AttackType.GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        internal static MethodBase StaticConstructor()
+        {
+            // The Static flag selects the type initializer instead of the instance constructor.
+            // A type initializer takes no parameters, so Type.EmptyTypes is its only possible
+            // signature, and the result is null if OverlapAttack declares no static constructor.
+            return AttackType.GetConstructor(AnyStatic, null, Type.EmptyTypes, null);
         }
 
         internal static MethodBase MessageSerialize()
@@ -202,6 +213,18 @@
             remove { HookEndpointManager.Remove<hook_ctor>(OverlapAttackMethods.Constructor(), value); }
         }
 
+        /// <summary>
+        /// Wraps the static constructor of OverlapAttack. The runtime runs a type initializer at
+        /// most once, so the hook only sees that run if it is subscribed before anything first
+        /// touches OverlapAttack's static state. A later subscription still installs the detour,
+        /// but it wraps a body that is normally not run again, so the hook is not called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(OverlapAttackMethods.StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(OverlapAttackMethods.StaticConstructor(), value); }
+        }
+
         public static partial class OverlapAttackMessage
         {
             /// <summary>
@@ -290,6 +313,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ResetIgnoredHealthComponents(orig_ResetIgnoredHealthComponents orig, global::RoR2.OverlapAttack self);
 
+        /// <summary>
+        /// Replacement for the static constructor. There is no self, because a type initializer
+        /// belongs to the type rather than an instance. Calling orig runs the original initializer
+        /// body; not calling it leaves the static fields it would set at their default values.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
 
@@ -321,6 +349,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ResetIgnoredHealthComponents(global::RoR2.OverlapAttack self);
 
+        /// <summary>
+        /// Runs the original static constructor body, or the next hook in the chain.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
 
@@ -398,6 +429,16 @@
             remove { HookEndpointManager.Unmodify<On.RoR2.OverlapAttack.hook_ctor>(On.RoR2.OverlapAttackMethods.Constructor(), value); }
         }
 
+        /// <summary>
+        /// IL manipulation of the static constructor. As with the On event, a manipulator added
+        /// after the type has been initialized rewrites a body that normally does not run again.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<On.RoR2.OverlapAttack.hook_cctor>(On.RoR2.OverlapAttackMethods.StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<On.RoR2.OverlapAttack.hook_cctor>(On.RoR2.OverlapAttackMethods.StaticConstructor(), value); }
+        }
+
         public static partial class OverlapAttackMessage
         {
             /// <summary>
